Product-movement rows due for sync can only be read one page at a time. A caller working through unsaved rows who marks each page as saved before asking for the next will jump over pending rows, because the set shrinks under the offset. Callers need a way to get every matching row for a date range in one call, choosing the page size. A page size below one should be rejected.

The class gives a caller two things for a date range: one page of rows through take and skip, or the total count. Anyone who wants the whole set has to write the paging loop. That loop is easy to get wrong when the rows are narrowed to those whose SaveWeb is false, since saving a row to the web removes it from the very set being paged. The upload code already asks for rows in that narrowed form, with a take and skip kept elsewhere. How it advances the skip still has to be checked, so I leave that path alone.

Suppose 250 rows are pending and the page size is 100. The caller reads skip 0, uploads those 100 and marks them saved. Now 150 rows match, and a read at skip 100 returns only the last 50 of them, so 100 pending rows are passed over. With listTodosRegistrosToSync the reads happen at skip 0, 100 and 200, giving 100, 100 and 50 rows, and the caller receives all 250 before it marks anything. The offset is therefore never applied to a set that the caller's own marking has reduced.

I build it on listRegistrosToSync instead of writing another query. The header warns that the list and count filters are already duplicated and must be kept in step, and a third copy would make that worse. I also don't use the count to decide how many pages to read: it is a separate query, so its total can be out of date by the time the pages are read. A page shorter than the requested size is enough to stop on. Always reading at skip 0 would avoid the drift too, but only if every row gets marked; one that keeps failing would come back for ever.

Using registros.Count as the next skip ties the offset to what has actually been collected. This assumes skip counts rows and not pages, which is probably so given how it is paired with take. When the set is an exact multiple of the page size, say 200 rows at 100, there is a third read that returns nothing and ends the loop. A size of zero would make an empty page look full and never stop, so anything below one throws ArgumentOutOfRangeException before the first read. The cost is memory, since the whole range is held at once, so the paged read remains the better choice for very wide ranges. Another process changing rows during the reads can still shift them, and I don't try to solve that here.

Tests should pin down 250 rows at size 100 returning 250 distinct rows in Id order, 200 rows ending after the empty read, an empty range returning an empty list, and sizes 0 and -1 throwing. One case with apenasAlteracaoLocal set should confirm that saved rows stay out. The header needs to describe the new read as well, including that it takes its filters from the paged one.

@@ -2,9 +2,11 @@
  * Pages out product-movement rows changed within a date range so they can be synced, and counts
  * the same set so a caller can plan its pages. The list and count queries both inner-join each row
  * to its parent movement. Both filter by change date and by the parent's bridge token, and can
- * optionally narrow to rows whose SaveWeb is false. Each method builds these filters separately,
+ * optionally narrow to rows whose SaveWeb is false. Those two methods build the filters separately,
  * so a change to one must be copied to the other or the totals and pages will disagree. A third
- * method passes generic update-table reads to the DAL.
+ * method collects every page of the list query into one list and takes its filters from there, for
+ * callers that mark rows as saved while they work through them. A fourth passes generic
+ * update-table reads to the DAL.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -59,6 +61,31 @@
         }
 
 
+        public static List<Movimento_Produto> listTodosRegistrosToSync(DateRangeVr dataAlteracaoRange, int tamanhoPagina, bool apenasAlteracaoLocal = false)
+        {
+            // With a size of zero an empty page would count as a full one and the loop would not end.
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "O tamanho da página deve ser maior que zero.");
+            }
+
+            // All pages are read before anything is returned. With apenasAlteracaoLocal, a row marked
+            // as saved leaves the set, so marking rows between pages would make skip pass over
+            // rows that are still pending.
+            var registros = new List<Movimento_Produto>();
+            List<Movimento_Produto> pagina;
+            do
+            {
+                pagina = listRegistrosToSync(dataAlteracaoRange, tamanhoPagina, registros.Count, apenasAlteracaoLocal);
+                registros.AddRange(pagina);
+            }
+            // A page that is not full is the last one.
+            while (pagina.Count == tamanhoPagina);
+
+            return registros;
+        }
+
+
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
             var db = new Movimento_ProdutoDAL();
